The take converter assumes every device packet ends on a frame boundary. When it does not, the bytes of the incomplete trailing frame are thrown away. The next packet then begins mid-frame but is decoded as if it started a new one. For multi-byte or multi-channel formats this shifts every following sample, which swaps channels or turns the audio into noise for the rest of the take.

Frames split across packets should be put back together and decoded once, whole, so the output does not depend on how the device chunks its buffers. Callers must keep using the converter exactly as they do now.

Right now `Convert` computes `frames` as `packet.Length / (bytes * format.Channels)` and decodes only `packet[..(samples * bytes)]`. The comment above that line says it plainly: the bytes of an incomplete trailing frame are dropped and not carried to the next packet. Losing a few bytes is the smaller problem. The converter has no idea where the next packet starts relative to the frame grid. It starts reading at byte 0 of every packet as though that were the first byte of a frame. Devices hand out buffers in whatever sizes suit them, so this is not a rare case.

Take stereo Int24, where a frame is 6 bytes, and two 1,000-byte packets from a continuous stream. Today the first packet gives 166 frames and drops 4 bytes. Those 4 bytes were the left sample and the first byte of the right sample of frame 167. The second packet's first 2 bytes are the rest of that right sample, but the converter reads them as the low two bytes of a left sample. It then pairs every later 3-byte group with the wrong channel and the wrong byte offset. The second packet yields 166 frames of scrambled samples. Across 2,000 bytes the output has 332 frames, where 333 whole frames and 2 leftover bytes were actually there. Once one packet is misaligned, every later packet stays out of phase until the boundaries happen to line up again.

The fix is to keep the partial frame. I give the converter a small byte buffer, `carry`, exactly one frame long, plus a count `carried` of how many bytes it holds. The constructor sizes it from `format.BytesPerSample * format.Channels`. `Create` has already rejected zero rates, channel counts and sample sizes before the constructor runs, so that length is always positive. Because the carry is exactly one frame long, its length doubles as the frame size inside `Convert`.

At the start of `Convert`, if bytes are carried, I take just enough from the front of the packet to finish the frame. If the packet is too short, I take all of it and the frame stays partial. When the frame is complete, it becomes a leading frame decoded into the first `channels` slots of `interleaved`, and `carried` drops back to zero. The rest of the packet is decoded straight into the slots after it, as today. Whatever remains past the last whole frame is copied into the carry for the next call.

I considered a simpler route: copy carry plus packet into one staging buffer and decode that. It would cost a full copy of every packet, which cuts against the class's stated aim of reusing scratch per packet without extra work. Completing only the single split frame in the small buffer keeps the bulk of each packet decoded in place. `Decode` needs no change, because it already takes one element per sample and works from `format.Kind`, so it handles the one-frame carry like any other span. The order of the steps matters. The completed carry frame must be decoded before the tail of the current packet is copied into the carry, or the tail would overwrite it. The new code decodes first and then copies.

With the same two packets under the new code, the first packet gives 166 frames and holds 4 bytes. On the second packet, `head` is 2, which completes the frame, so `lead` is 1. The remaining 998 bytes give 166 whole frames (996 bytes) with 2 bytes left over. That packet yields 167 frames, all correctly aligned, and 2 bytes are carried. Over the two packets that is 333 frames, which matches the input. A smaller case: a packet of 3 bytes after 4 carried bytes only completes the frame with 2 of them. The remaining 1 byte starts the next partial frame, so `carried` becomes 1 and one frame is emitted.

There are a few edge cases. A packet shorter than what the carry still needs produces zero frames, and `resampler.Process` gets an empty span. That already happens today when a packet is shorter than one frame, so it is not a new case for the resampler. An empty packet leaves the state alone. The tail copy can never overflow the carry. Either `carried` is zero after a completed frame, or the packet was used up finishing the carry and the remainder is empty. Mono Int16 with even-sized packets never carries anything, so for well-behaved devices the output is identical to today's.

`Flush` needs a decision about a partial frame still held when the input ends. It cannot be turned into a whole set of channel samples, so dropping it is the only honest choice. I make that explicit: `Flush` clears `carried` and documents that a trailing incomplete frame is discarded. That way a stray partial frame is never mistaken for the start of something. The resampler flush itself is unchanged, and the return type stays the same.

Callers keep the same surface. `Create(format)`, `Convert(packet)` returning a `ReadOnlySpan<short>`, and `Flush()` keep their signatures. The take still just converts each packet and appends the flush at the end. The visible difference is that sample counts and content no longer depend on packet sizes. A packet can now produce one more frame than its own length suggests. The old comment about dropped bytes becomes false, so I rewrite it and the class summary to describe the carry.

A test should feed the same byte stream once as a single packet and once split at awkward offsets, such as 1,000/1,000 for stereo Int24 and single-byte packets for Float32. It should assert that the converted PCM is identical in both cases. It should also check that a stream ending mid-frame loses only that frame at `Flush`.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Device packets to mono, then whatever rate the file is written at. Scratch is kept and
-/// reused per packet rather than allocated on every call.
+/// reused per packet rather than allocated on every call. A frame split across two packets is
+/// held until it is whole, so packets need not end on a frame boundary.
 /// </summary>
 public sealed class TakeConverter
 {
@@ -13,11 +14,15 @@
 	private float[] interleaved = [];
 	private float[] mono = [];
 	private short[] pcm = [];
+	// Exactly one frame long: bytes of a frame the last packet ended partway through.
+	private readonly byte[] carry;
+	private int carried;
 
 	private TakeConverter(AudioFormat format)
 	{
 		this.format = format;
 		resampler = new Resampler(format.SampleRate, Wav.SampleRate);
+		carry = new byte[format.BytesPerSample * format.Channels];
 	}
 
 	/// <returns>Null when the format’s rate, channels or sample kind is not one this client serves.</returns>
@@ -25,24 +30,55 @@
 		=> format.SampleRate > 0 && format.Channels > 0 && format.BytesPerSample > 0 ? new(format) : null;
 
 	/// <summary>The span stays valid until the next call; empty for a packet that held none.</summary>
+	/// <remarks>
+	/// Bytes of an incomplete trailing frame are held and completed by the start of the next
+	/// packet, so a frame split across two packets is decoded once, whole, and the frames after
+	/// it keep their alignment.
+	/// </remarks>
 	public ReadOnlySpan<short> Convert(ReadOnlySpan<byte> packet)
 	{
-		int bytes = format.BytesPerSample;
-		// Bytes of an incomplete trailing frame are dropped, not carried to the next packet.
-		// Stereo Int24 takes 6 bytes per frame, so 1,000 bytes give 166 frames and 4 are lost.
-		int frames = packet.Length / (bytes * format.Channels), samples = frames * format.Channels;
+		int channels = format.Channels, frameBytes = carry.Length;
+		// Stereo Int24 takes 6 bytes per frame, so 1,000 bytes give 166 frames and 4 are held;
+		// the next packet's first 2 bytes complete that frame before its own are read.
+		int head = 0, lead = 0;
+		if (carried > 0)
+		{
+			head = Math.Min(frameBytes - carried, packet.Length);
+			packet[..head].CopyTo(carry.AsSpan(carried));
+			carried += head;
+			if (carried == frameBytes)
+			{
+				lead = 1;
+				carried = 0;
+			}
+		}
+
+		var rest = packet[head..];
+		int frames = lead + rest.Length / frameBytes, samples = frames * channels;
+		int whole = (frames - lead) * frameBytes;
 		Grow(ref interleaved, samples);
 		Grow(ref mono, frames);
 
-		Decode(packet[..(samples * bytes)], interleaved.AsSpan(0, samples));
-		Downmix.ToMono(interleaved.AsSpan(0, samples), format.Channels, mono.AsSpan(0, frames));
+		// The completed frame is decoded before the carry is reused for this packet's tail.
+		if (lead == 1)
+			Decode(carry, interleaved.AsSpan(0, channels));
+		Decode(rest[..whole], interleaved.AsSpan(lead * channels, samples - lead * channels));
+		rest[whole..].CopyTo(carry.AsSpan(carried));
+		carried += rest.Length - whole;
+
+		Downmix.ToMono(interleaved.AsSpan(0, samples), channels, mono.AsSpan(0, frames));
 		// The returned span is the pcm scratch, overwritten by the next Convert or Flush; the
 		// resampler keeps its state across packets.
 		return ToPcm(resampler.Process(mono.AsSpan(0, frames)));
 	}
 
 	/// <summary>What the converter is still holding — call once, after the input has ended.</summary>
-	public ReadOnlySpan<short> Flush() => ToPcm(resampler.Flush());
+	/// <remarks>A frame still incomplete when the input ends has no whole samples and is dropped.</remarks>
+	public ReadOnlySpan<short> Flush()
+	{
+		carried = 0;
+		return ToPcm(resampler.Flush());
+	}
 
 	private ReadOnlySpan<short> ToPcm(ReadOnlySpan<float> samples)
 	{
